When the server refuses a party save, the holder keeps showing the refused lineup as if it had been stored. The local party is changed before the reply arrives, and the reply's state is never looked at. The game then works with a formation the server does not have, and the caller waiting on the ready flag cannot tell that anything went wrong.

After a refused save, the local party should go back to what the server last accepted, without losing other saves still awaiting a reply. Callers should be able to find out that the save was refused. Successful saves should behave as they do now.

SaveParty applies the new parameters to the local Party through entity.UpdateParameters and only then sends the 401 request. That is deliberate: the screen sees the new lineup at once. The trouble is at the other end. ReceivedSaveParty takes the message, sets ready to true and returns PacketResult.SUCCESS without reading _msg at all. A refusal and an acceptance are therefore the same event, and nothing ever takes the optimistic update back.

This matters because of how the holder is used. PartyFormation only fetches a party when IsInitializedWithType says it is missing, and otherwise takes its members from Get. A party with a refused lineup is still in the dictionary, so it probably stays wrong until something else fetches it or the game restarts. The player sees a formation that the server does not hold.

The simplest idea is to delay the local update until the 401 reply arrives. I reject it because it changes the good case. Today a call to Get right after SaveParty returns the new values, and some screens may depend on that. The optimistic update has to stay, and the refusal has to be the case that costs extra work.

The second idea is to fetch the party from the server again after a refusal. That is a small amount of code, but the correction then hangs on a second round trip that can fail as well, quite possibly for the same reason the save did. It would also bring a fresh entity that lacks any newer save still in flight. The holder already receives everything it needs to restore the party by itself, so I prefer to do it locally.

Restoring by copying the Party object before each save is not something I can rely on. I know that Party can be created from a dictionary and updated from one, but not that it can be cloned. So the record I keep is made of inputs rather than objects: the server data the party was created from, and the parameters of each accepted save since then. Rebuilding runs Party.Create on the first and UpdateParameters on the rest, in order, which are the same calls that built the live entity.

I keep the accepted saves as a list instead of folding them into one dictionary. Folding would be right only if UpdateParameters treats each key on its own, and that is an assumption about Party that I do not need to make. Replaying the same calls in the same order is correct either way. The list grows by one small dictionary per accepted save and starts again whenever AddPartyInstance receives server data for that party, so its size is not a concern.

AddPartyInstance is the natural place to start a record, since it is where server data turns into a stored party. I copy _data before Party.Create sees it, so the record does not depend on what happens to that dictionary later. For a party that Get creates on demand there is no server data, and the starting point is the same empty party with only party_id set. I move that construction into a small helper so that Get and the rebuild cannot drift apart.

Next, a reply has to be tied to its save. The handler reads no identifier from the message today, and I do not know that a 401 reply carries one, so I use a queue: SaveParty puts the party and a copy of its parameters in, and each reply takes the oldest entry out. This assumes that replies come in sending order and that a request that times out still produces some reply. Both are probably true of this network layer, but they should be checked, because a lost reply would shift every later match by one.

Take party 1, which the server holds with lineup A, and a save of lineup B that is refused. With the present lines, Get(1) gives B before the reply and B after it, and ready becomes true. With the new lines, Get(1) still gives B while waiting. When the refusal arrives, the party is rebuilt from the record, Get(1) gives A, saveRejected is true, and ready becomes true last.

Now take two overlapping saves for the same party, B and then C, where B is refused and C is accepted. Today the result is A with B and C both applied, so anything that only B touched remains. In the new version the refusal of B rebuilds the party from A and then reapplies C, because C is still in the queue. When C is accepted, its parameters move into the record and the live party is left alone. Without the replay of waiting saves, the refusal of B would wipe out C as well, and the acceptance of C would not bring it back to the live party.

The caller needs a signal too. The class already talks to its callers through public flags that they poll, so a saveRejected flag beside ready fits better than a callback or a new return value. SaveParty clears it, and a refusal sets it before ready goes back to true, so a coroutine waiting on ready can read it straight away. With several saves in flight it means that a refusal has come in since the latest call to SaveParty. ready itself still returns to true on the first reply, as it does now, so a caller that overlaps saves has to keep that in mind.

The rebuilt party is a new object placed in the dictionary. A caller that held on to the old Party reference keeps the refused lineup, and it has to call Get again. Server data arriving through AddPartyInstance already replaces the stored entity in the same way, so this is not a new rule. I still note it beside the rebuild, because a refused save is a less obvious moment for it.

Clearing needs some care. ClearParty and Initialize should forget the records, since the parties they describe are gone, but they must not empty the queue: replies to saves already sent are still coming, and dropping their entries would misalign the next ones. Only Kill, which unregisters the handler, can safely clear both. If a refusal comes in for a party that has been cleared in the meantime, the rebuild does nothing, so it does not bring the party back.

A test should use a stubbed reply and pin down five things: an accepted save leaves the same Party instance in place with saveRejected false; a refused save restores the earlier values and sets the flag; a refusal after an accepted save returns to the accepted values and not to the older server data; a refused save followed by a waiting one keeps the waiting one; and a refusal after ClearParty leaves the dictionary empty. The copies are shallow, so a caller that alters a nested list after passing it to SaveParty could still affect a later rebuild. I accept that, because the parameters look like values built for a single request.

@@ -4,6 +4,8 @@
  * fetches mercenaries. Methods tagged PacketDispatch with the same numbers handle the replies,
  * through the handler registered in the constructor. The ready and mercenaryReady flags are
  * cleared when a request is sent and set again when its reply arrives, so callers can poll them.
+ * A save changes the local party at once. If the server refuses it, the party is rebuilt from the
+ * last server data plus the saves accepted or still waiting since then, and saveRejected is set.
  * Initialize must run before parties are fetched or saved, because it creates both dictionaries
  * and captures the player ID that party requests carry.
  */
@@ -21,6 +23,32 @@
     public bool mercenaryReady = false;
     //読み込み準備
     public bool ready = false;
+    //保存がサーバーに拒否されたか
+    // SaveParty clears this and a refused 401 reply sets it, before ready is set again, so a caller
+    // that waits for ready can read it straight afterwards.
+    public bool saveRejected = false;
+
+    //サーバーが認めた部隊の状態
+    private class PartyRecord {
+      // The server data the party was created from, or null when Get created it on demand.
+      public System.Collections.Generic.Dictionary <string, object> source;
+      // The parameters of every save accepted since then, oldest first.
+      public System.Collections.Generic.List <System.Collections.Generic.Dictionary <string, object>> saved =
+        new System.Collections.Generic.List <System.Collections.Generic.Dictionary <string, object>> ();
+    }
+
+    //返事待ちの保存
+    private class PendingSave {
+      public int partyId;
+      public System.Collections.Generic.Dictionary <string, object> parameters;
+    }
+
+    //部隊ごとの記録
+    private System.Collections.Generic.Dictionary <int, PartyRecord> partyRecords =
+      new System.Collections.Generic.Dictionary <int, PartyRecord> ();
+    //返事待ちの保存達（送った順）
+    private System.Collections.Generic.Queue <PendingSave> pendingSaves =
+      new System.Collections.Generic.Queue <PendingSave> ();
 
     //packetハンドラー
     private SessionBase.EventHandler packetDispatchHandler;
@@ -58,6 +86,8 @@
     public void Initialize () {
       parties = new System.Collections.Generic.Dictionary <int, Party> ();
       mercenarys = new System.Collections.Generic.Dictionary<int,Mercenary> ();
+      // pendingSaves is left alone, because replies to saves already sent can still arrive.
+      partyRecords.Clear ();
       playerId = GameManager.GetPlayer().playerId;
       // When the player ID is 0, no party request is sent, so ready stays false and no party 1 is
       // loaded.
@@ -70,6 +100,9 @@
 
     public void Kill () {
       Network.Instance.UnregisterPacketHandler (packetDispatchHandler);
+      // No reply reaches this holder any more, so the waiting saves can go too.
+      pendingSaves.Clear ();
+      partyRecords.Clear ();
       if (parties != null) {
         parties.Clear ();
       }
@@ -201,7 +234,12 @@
     /// </summary>
     /// <param name="_data">Data.</param>
     public void AddPartyInstance (System.Collections.Generic.Dictionary <string, object> _data) {
+      // The data is copied before Party sees it, so that a refused save can be undone from it.
+      var source = new System.Collections.Generic.Dictionary <string, object> (_data);
       var entity = Party.Create (_data);
+
+      // Fresh server data makes the saves accepted earlier irrelevant, so the record starts over.
+      partyRecords [entity.partyId] = new PartyRecord () { source = source };
 
       // A party ID that is already stored is overwritten by the newly created entity rather than
       // merged into it.
@@ -219,18 +257,25 @@
 			// A missing party is created on demand with only its party_id set, so Get never
 			// returns null.
 			if (!parties.ContainsKey (_partyId)) {
-        var p = new Party ();
-				var param = new System.Collections.Generic.Dictionary <string, object> () {
-					{ "party_id", _partyId }
-				};
-        p.Initialize(param);
-				parties.Add (_partyId, p);
+				parties.Add (_partyId, CreateEmptyParty (_partyId));
 			}
 			return parties[_partyId];
 		}
 
+    //IDだけの空の部隊を作る
+    private Party CreateEmptyParty (int _partyId) {
+      var p = new Party ();
+      var param = new System.Collections.Generic.Dictionary <string, object> () {
+        { "party_id", _partyId }
+      };
+      p.Initialize(param);
+      return p;
+    }
+
     public void ClearParty() {
       parties.Clear();
+      // pendingSaves stays, because each reply still to come must find its own entry.
+      partyRecords.Clear ();
     }
 
     public System.Collections.Generic.Dictionary <int, Party> Gets () {
@@ -252,9 +297,14 @@
       _params.Add ("party_id", _partyType);
       
       var entity = Get (_params ["party_id"].ToInt ());
-      // The local party is updated before the server confirms the save, so it reflects the new
-      // values even if the 401 request fails.
+      // The local party is updated before the server confirms the save. The parameters are queued
+      // as well, so that ReceivedSaveParty can undo the update if the server refuses it.
       entity.UpdateParameters (_params);
+      saveRejected = false;
+      pendingSaves.Enqueue (new PendingSave () {
+        partyId = _partyType,
+        parameters = new System.Collections.Generic.Dictionary <string, object> (_params)
+      });
       Network.Instance.GameServer.Send2 (PacketMessage.Create (401, _params, 30));
 
     }
@@ -262,10 +312,53 @@
     //部隊を保存した
     [PacketDispatch(401)]
     public PacketResult ReceivedSaveParty (IMessage _msg) {
-      // ready is set again whatever the 401 reply's state; the reply's data is not read.
+      // Replies are taken to arrive in the order the saves were sent, so this one belongs to the
+      // oldest waiting save.
+      if (0 < pendingSaves.Count) {
+        var save = pendingSaves.Dequeue ();
+        if (_msg.IsStateOK) {
+          GetPartyRecord (save.partyId).saved.Add (save.parameters);
+        } else {
+          saveRejected = true;
+          RebuildParty (save.partyId);
+        }
+      }
+
+      // ready is set again whatever the 401 reply's state, and only after a refused save has been
+      // undone; the reply's data is not read.
       ready = true;
       return PacketResult.SUCCESS;
     }
 
+    //部隊の記録を取る（なければ作る）
+    private PartyRecord GetPartyRecord (int _partyId) {
+      if (!partyRecords.ContainsKey (_partyId)) {
+        partyRecords.Add (_partyId, new PartyRecord ());
+      }
+      return partyRecords [_partyId];
+    }
+
+    //サーバーが認めた状態から部隊を作り直す
+    private void RebuildParty (int _partyId) {
+      // A party cleared while its save was waiting is not brought back.
+      if (!parties.ContainsKey (_partyId)) {
+        return;
+      }
+
+      var record = GetPartyRecord (_partyId);
+      Party entity = record.source != null ? Party.Create (record.source) : CreateEmptyParty (_partyId);
+      foreach (var parameters in record.saved) {
+        entity.UpdateParameters (parameters);
+      }
+      // Later saves that still wait for their reply keep their local effect.
+      foreach (var save in pendingSaves) {
+        if (save.partyId == _partyId) {
+          entity.UpdateParameters (save.parameters);
+        }
+      }
+      // The stored instance is replaced, so callers have to call Get again to see the result.
+      parties [_partyId] = entity;
+    }
+
 	}
 }
